The applicant's details are stored twice over: one set of fields for a natural person and a parallel set for an organisation, with `IsPhysical` deciding which set applies. Every piece of code that needs the applicant's INN, OGRN or address has to repeat the same branch on `IsPhysical` for each field. This is easy to get subtly wrong, for example by picking the wrong prefix for one field. The statement should answer these questions itself in one place, consistently for all four statement kinds. Stored fields and their names must stay exactly as they are.

Today the base class for the registration, checkup, certificate and attraction statements holds two parallel groups of applicant data. The `Physical*` group has index, district, region district, city, village, street, house number, building, apartment, INN and OGRN, plus the name and identity document fields. The `Juridical*` group mirrors it with a name instead of the personal fields. The only thing tying the two groups to the applicant is the `IsPhysical` flag, and nothing in the class says so. `IsPhysical` has no comment, and neither address block has a heading.

Because of this, the choice between the groups lives with whoever reads the data. To show or export the applicant's INN, a caller has to write `IsPhysical ? PhysicalInn : JuridicalInn`. For an address it has to write the same condition around nine fields, once for each branch. Since all four statement classes share this base, that branching is probably repeated wherever any of them is processed. It is the kind of duplication where one mistyped prefix (`JuridicalCity` next to `PhysicalStreet`) compiles fine and produces a mixed address.

The fix is to have the statement answer the question once. I add three methods at the end of the class: `GetApplicantInn`, `GetApplicantOgrn` and `GetApplicantAddressParts`. The first two return the INN or OGRN of the group selected by `IsPhysical`. The third returns the nine address fields of that group as an array, in the order they are declared: index, district, region district, city, village, street, house number, building, apartment number. The order is the same for both groups, so a consumer can treat the result uniformly and no longer needs to know the prefixes at all.

I choose methods rather than read-only properties on purpose. This is a persisted domain object deriving from `DomainObject`. A new public property could plausibly be picked up by the mapping layer as another column, or confuse it with a getter that has no setter. That would touch the stored format, which this change must not do. Methods are ignored by the usual ORM conventions, so the persisted shape stays exactly as it is. I also keep every existing property name and type unchanged. The four subclasses and the code that fills these fields keep compiling and behave the same.

I consider merging the address fields into a separate address type, used twice. That would be the cleaner model, but it renames or moves properties that storage and callers rely on, so it is off the table. Formatting the address into a single string is also tempting. However, the class gives no rule for how the parts are joined or which empty parts are skipped, and inventing one here would impose a presentation decision. Returning the raw parts keeps the decision with the consumer while removing the branching.

Alongside the methods I document what the class leaves implicit. `IsPhysical` gets a summary saying which group it selects. Each address block gets a heading naming the kind of applicant it belongs to. `PhysicalInn` gets a line noting that the applicant-level accessor `GetApplicantInn` chooses between it and its juridical counterpart. These comments sit exactly where a reader looks when deciding which field to use, so the rule is stated next to the data it governs.

Some examples. Suppose a statement has `IsPhysical` true, `PhysicalInn` "123456789012" and `JuridicalInn` null. Today a caller who forgets the flag and reads `JuridicalInn` gets null. With the new method, `GetApplicantInn()` returns "123456789012". Now suppose `IsPhysical` is false, `JuridicalCity` is "Хабаровск", and a leftover `PhysicalCity` is "Владивосток" from an earlier edit. `GetApplicantAddressParts()` returns an array whose fourth element is "Хабаровск", because only the juridical group is consulted. The stale physical value never leaks in.

There are a few edge cases. Fields of the unselected group are simply ignored, even when filled. That matches what the flag means and is exactly the mixing the helpers are meant to prevent. When the selected group has nothing filled, the INN and OGRN methods return null, as the properties do. The address method always returns an array of nine elements, some of which may be null, so consumers can index it without a length check. A fresh array is built on each call, so a caller modifying it cannot affect the statement. `IsPhysical` is a non-nullable bool, so there is no third state to handle. A statement whose flag was never set falls into the juridical branch, the same as a caller writing the condition by hand today.

A test should pin down both branches for each method. With `IsPhysical` true and both groups filled with distinct values, each method must return only physical values. With it false, each must return only juridical values. The address test should also check the length of nine and the exact element order against the declared field order, so a later reordering of either mapping is caught. Since the class is abstract, any of the four concrete statements can serve as the subject.

@@ -40,11 +40,18 @@
         /// </summary>
         public string CreatedInspectorate { get; set; }
         public DateTime? StatementDate { get; set; }
+        /// <summary>
+        /// Заявитель — физическое лицо. Определяет, какая группа полей заявителя действует:
+        /// Physical* при true, Juridical* при false.
+        /// </summary>
         public bool IsPhysical { get; set; }
         public int? PhysicalPersonGroup { get; set; }
         public string PhysicalSurname { get; set; }
         public string PhysicalFirstname { get; set; }
         public string PhysicalMiddlename { get; set; }
+        /// <summary>
+        /// Адрес заявителя — физического лица (используется при IsPhysical = true).
+        /// </summary>
         public string PhysicalIndex { get; set; }
         public string PhysicalDistrict { get; set; }
         public string PhysicalRegionDistrict { get; set; }
@@ -54,6 +61,9 @@
         public string PhysicalHouseNumber { get; set; }
         public string PhysicalBuilding { get; set; }
         public string PhysicalApartmentNumber { get; set; }
+        /// <summary>
+        /// ИНН физического лица. Для выбора ИНН заявителя с учётом IsPhysical используйте GetApplicantInn.
+        /// </summary>
         public string PhysicalInn { get; set; }
         public string PhysicalOgrn { get; set; }
         /// <summary>
@@ -63,6 +73,9 @@
         public string PhysicalIdentityDocumentNumber { get; set; }
         public DateTime? PhysicalIdentityDocumentIssueDate { get; set; }
         public string JuridicalName { get; set; }
+        /// <summary>
+        /// Адрес заявителя — юридического лица (используется при IsPhysical = false).
+        /// </summary>
         public string JuridicalIndex { get; set; }
         public string JuridicalDistrict { get; set; }
         public string JuridicalRegionDistrict { get; set; }
@@ -82,5 +95,44 @@
         /// Id фотокопии решения об отказе.
         /// </summary>
         public long? NegativeDecision_Id { get; set; }
+
+        /// <summary>
+        /// ИНН заявителя из группы полей, выбранной по IsPhysical.
+        /// </summary>
+        public string GetApplicantInn()
+        {
+            return IsPhysical ? PhysicalInn : JuridicalInn;
+        }
+
+        /// <summary>
+        /// ОГРН заявителя из группы полей, выбранной по IsPhysical.
+        /// </summary>
+        public string GetApplicantOgrn()
+        {
+            return IsPhysical ? PhysicalOgrn : JuridicalOgrn;
+        }
+
+        /// <summary>
+        /// Части адреса заявителя из группы полей, выбранной по IsPhysical, в порядке объявления полей:
+        /// Index, District, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber.
+        /// Массив всегда содержит девять элементов, незаполненные части равны null.
+        /// </summary>
+        public string[] GetApplicantAddressParts()
+        {
+            if (IsPhysical)
+            {
+                return new[]
+                {
+                    PhysicalIndex, PhysicalDistrict, PhysicalRegionDistrict, PhysicalCity, PhysicalVillage,
+                    PhysicalStreet, PhysicalHouseNumber, PhysicalBuilding, PhysicalApartmentNumber
+                };
+            }
+
+            return new[]
+            {
+                JuridicalIndex, JuridicalDistrict, JuridicalRegionDistrict, JuridicalCity, JuridicalVillage,
+                JuridicalStreet, JuridicalHouseNumber, JuridicalBuilding, JuridicalApartmentNumber
+            };
+        }
     }
 }
